A client that wants the video now playing must first fetch the current-item JSON, then build a second request from its hash. A plain player or browser link cannot do that. Let GET /Current/Live and GET /Current/Info lead straight to the streamed or whole file of whatever is playing, and answer 404 when nothing is. The existing routes must behave as before.

The module registers three GET routes: one reports the playing item as JSON, and two take a hash and deliver the file. Nothing connects them on the server side, so a client that wants to follow along has to read the JSON, take the hash out and build the second address itself. A script can do that, but a bookmark or a media player that accepts a single address cannot. The state needed to close the gap is already within reach, because the current-item route copies it on the UI thread.

I want the new addresses to redirect to the hash routes and not to open the file themselves. The live route ends in a PartialContentResponse, and a player usually fetches such a stream in several range requests. If /Current/Live served bytes directly, a switch to another video between two requests would mix ranges from two different files. A redirect gives the client an address tied to one hash, and a client that stays on that address keeps the same file. It also leaves the library lookup, the MIME type and the 404 for an unknown hash in one place. The cost is an extra round trip, and a client that does not follow redirects gains nothing.

Take a playing item with hash 9f3a. Today GET /Current/Live matches none of the three routes, so it should end as an ordinary not-found answer. With the change it returns a 303 whose location is /Live/9f3a, and /Current/Info likewise points to /Info/9f3a. The "~/" prefix lets Nancy put the host's base path in front if there is one. With nothing playing, both new addresses answer 404.

The hash has to be read inside the UI-thread callback, as the present current-item route does with its state. Any link in the chain can be null: the app context, the playing entry or its value. Null-conditional access turns each of those into a null hash. An item that is playing but has no hash yet is treated the same way, since a redirect to an empty segment would be useless. A file played from outside the library still gets a redirect, and the hash route then gives its usual 404. Hashes are probably plain hex, but I escape the value anyway so that it always stays one path segment.

The opening comment counts three routes and needs to count five. Other code constructs ApiModule without arguments and calls its GetMimeType; neither is affected. Tests should pin down the redirect target for both addresses with a known hash, the 404 for no app context, no playing entry and an empty hash, and that a redirect already handed out still names the first hash after the playing item changes.

@@ -1,8 +1,9 @@
 /*
- * Registers three GET routes in the module constructor. One reports the item now playing as JSON.
- * The other two find a library video by hash and either send the whole file or stream it through a
- * partial-content response. The current-item route copies app state on the UI thread. The file
- * routes initialize the library manager before each lookup and answer 404 when no file matches.
+ * Registers five GET routes in the module constructor. One reports the item now playing as JSON.
+ * Two find a library video by hash and either send the whole file or stream it through a
+ * partial-content response. The last two redirect to those file routes for the item now playing.
+ * The current-item routes copy app state on the UI thread. The file routes initialize the library
+ * manager before each lookup and answer 404 when no file matches.
  */
 using System;
 using System.IO;
@@ -69,6 +70,25 @@
                     GetMimeType(Path.GetExtension(file.Path)), Context);
 
             });
+            // These redirect instead of sending the file, so that a client making several range
+            // requests stays on one hash even if another item starts playing meanwhile.
+            Get("/Current/Info", async _ => RedirectToCurrent("~/Info/"));
+            Get("/Current/Live", async _ => RedirectToCurrent("~/Live/"));
+        }
+
+        // Redirects to the given file route with the hash of the item now playing. Answers 404
+        // when nothing is playing or the item has no hash.
+        private Response RedirectToCurrent(string route)
+        {
+            var context = InjectionContext.Default.GetObject<IContext>();
+            string hash = null;
+            // The playing item is read on the UI thread, as in the /Current route.
+            DispatcherHelpers.DispatcherInvoker.InvokeOnUiThread(new Action(() =>
+            {
+                hash = context.CurrentAppContext?.CurrentPlaying?.Value?.Hash;
+            }), DispatcherPriority.Normal);
+            if (string.IsNullOrEmpty(hash)) return 404;
+            return Response.AsRedirect(route + Uri.EscapeDataString(hash));
         }
 
 
